The test screen can only fetch the start of the remote bundle and log it. The resumable download to the local file is already written, but no control on the screen starts it, so the main thing worth testing cannot be tried from here. Please make that download available from the screen as its own button, and show next to the file names whether it has not started, is running, has finished or has failed, with the size or error message. It must not be possible to start it twice at once. The existing Download button keeps its label and behaviour.

The screen draws the remote name, the local name and one button, and that button starts download0. According to the class comment, download0 fetches the start of the remote file and logs its text or the error. The other coroutine, download, builds an HttpResumableFileDownload from the two names and writes the local file, yet the single button never reaches it. So the screen shows a local file name that nothing on it can act on.

The second gap is feedback. The download coroutine reports only through UnityEngine.Debug: the remote size, an exception, or the final local size. That is fine in the editor, but on a device the console is awkward to reach, and a resumable download is just the sort of thing one wants to try there. I want the outcome on the screen as well, with the existing log lines left as they are.

The obvious shortcut is to point the existing button at download instead of download0. I decide against it, because the short request is a useful quick check that the server answers, and anyone used to the Download button would suddenly get a file written. A second button, labelled "Download to local file", keeps both checks available and says what it does. The area is 100 units high, which is tight for an extra label and an extra button, so I raise it to 200. That also leaves some room for an error message that wraps.

Once download has a button, overlapping runs become possible: two clicks would give two HttpResumableFileDownload objects working on the same local file. I therefore keep a downloading flag and draw the new button with GUI.enabled set to its negation, restoring GUI.enabled to true straight after. StartCoroutine runs the body up to its first yield immediately, so the flag is already set before the next GUI event is handled. The status label is always drawn, even before the first run, so the number of controls does not vary between the layout and repaint events.

The constructor appears to do real work, since Exception is checked and RemoteFileSize is read right after it; it probably contacts the server and may block for a moment. If I set the status to "starting" and went directly into the constructor, that text might never be drawn. So the coroutine yields once after setting the flag and the status, and only then builds the object. The cost is one frame of delay.

There are two ways out of the coroutine: the early yield break after a failed construction, and the end of the method after the transfer. Both must release the button, or one failed attempt would block every retry. A small finishDownload method sets the final status and clears the flag together, so each exit makes one call. I prefer that to a finally block, which gives no good place to choose between the success and failure texts. One limit remains: if the game object is deactivated in the middle of a transfer, Unity stops the coroutine and the flag stays set. For a test screen I accept that.

Take a remote file of size 5000. Under the present lines a click on Download starts download0, and the local file is not touched. With the change, clicking the new button moves the status from "not started" to "starting", then to "downloading, remote size 5000", and on success to "done, file size 5000" if LocalFileSize matches. If construction fails with an exception whose message is "timeout", the present coroutine would only log it; now the label also reads "failed: timeout" and the button is usable again.

A check should pin down that the new button is disabled from the click until either exit, that it comes back after a failure in construction as well as after one in the transfer, and that the old button still starts download0 throughout. What a second run does when the local file is already complete depends on HttpResumableFileDownload and still has to be checked. The class comment says there is a single Download button, so it needs to describe both buttons and the status.

@@ -1,10 +1,10 @@
 /*
  * Test screen for asset bundle downloads: Awake builds the remote URL and local path for the
- * Heroes bundle through AssetBundleManager, and OnGUI shows both with a Download button. The
- * button runs download0, which fetches the start of the remote file with a WWW request and logs
- * its text or the error. download performs a resumable download to the local file via
- * HttpResumableFileDownload, and getAssetBundleInfo lists a bundle's main asset and assets as
- * text.
+ * Heroes bundle through AssetBundleManager, and OnGUI shows both with two buttons. Download
+ * runs download0, which fetches the start of the remote file with a WWW request and logs
+ * its text or the error. Download to local file runs download, a resumable download via
+ * HttpResumableFileDownload whose status is shown on the screen. getAssetBundleInfo lists a
+ * bundle's main asset and assets as text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,16 +25,29 @@
     private string remoteFileName;
 	private string localFileName;
 
+    // State of the download to the local file, shown by OnGUI.
+    private string downloadStatus = "not started";
+    private bool downloading = false;
+
     void OnGUI()
     {
-        GUILayout.BeginArea(new Rect(7, 7, 500, 100));
+        GUILayout.BeginArea(new Rect(7, 7, 500, 200));
         GUILayout.Label("Remote file: " + remoteFileName);
         GUILayout.Label("Local file: " + localFileName);
+        GUILayout.Label("Download to local file: " + downloadStatus);
 
         if (GUILayout.Button("Download"))
         {
             StartCoroutine(download0());
         }
+
+        // Two downloads at once would work on the same local file.
+        GUI.enabled = !downloading;
+        if (GUILayout.Button("Download to local file"))
+        {
+            StartCoroutine(download());
+        }
+        GUI.enabled = true;
 
         GUILayout.EndArea();
     }
@@ -59,8 +72,19 @@
     }
 
 
+    // Every exit of download goes through here, so that the button is enabled again.
+    private void finishDownload(string status)
+    {
+        downloadStatus = status;
+        downloading = false;
+    }
+
     IEnumerator download()
     {
+        downloading = true;
+        downloadStatus = "starting";
+        // Let the screen draw the new status before the connection is made.
+        yield return null;
 
         HttpResumableFileDownload fd = new HttpResumableFileDownload(remoteFileName, localFileName);
 
@@ -69,20 +93,24 @@
         if (fd.Exception != null)
         {
             UnityEngine.Debug.LogException(fd.Exception);
+            finishDownload("failed: " + fd.Exception.Message);
             yield break;
         }
 
         UnityEngine.Debug.Log(string.Format("remoteFileSize={0}", fd.RemoteFileSize));
+        downloadStatus = string.Format("downloading, remote size {0}", fd.RemoteFileSize);
 
         yield return StartCoroutine(fd.download());
 
         if (fd.Exception != null)
         {
             UnityEngine.Debug.LogException(fd.Exception);
+            finishDownload("failed: " + fd.Exception.Message);
         }
         else
         {
             UnityEngine.Debug.Log(string.Format("File downloaded. File size: {0}", fd.LocalFileSize));
+            finishDownload(string.Format("done, file size {0}", fd.LocalFileSize));
         }
         yield return null;
     }
